A mail list row does not always end up showing the mail it was last given. A timestamp shorter than 19 characters makes filling the row throw partway, leaving it half updated. A received mail whose open flag is neither 0 nor 1 keeps the previous marker tint, and a protected mail with an unknown box id keeps the previous name. Every fill should fully replace what the row shows: short timestamps appear in full with slashes, any received mail not flagged as read gets unread markers, and an unknown box gives a blank name. Ordinary mail must look as it does today.

The three Setup overloads each write the same visible parts of a row by hand: the subject, the date, the other party, the icon and the tint of three marker sprites. The row looks right as long as the server data stays within what each copy expects. Outside that, the copies fail in different ways, and they all end the same: the row shows something that does not belong to the mail it was given.

The loudest failure is the date. All three overloads call Substring(0, 19) on the timestamp before replacing dashes, and Substring throws ArgumentOutOfRangeException when the string has fewer than 19 characters. By then the view type and subject have been written, while the name, icon, markers and mail id have not. On a row that was filled before, the new subject then sits above the old sender, and the stored mail id still belongs to the earlier mail.

The other two failures are silent. The received overload sets the marker colours for open_flg 0 and for open_flg 1, with no branch for anything else, so another value keeps whatever tint the sprites already had. The protected overload does the same with the name: box id 0 gives the sender, 1 gives the recipient, and any other id leaves the label alone. On a fresh row that is presumably the prefab's content, and on a refilled row it is the previous mail's name.

Refilling is a real situation, not just a theoretical one. The received list fills a row through Setup with its mail data, and a test takes a row from that list and calls Setup on it again with a sent mail. I therefore want a row's appearance to depend only on the latest item, never on what the component held before.

I could patch each gap where it sits: a length check in three places, an else for the colours, an else for the name. That fixes today's symptoms but keeps three copies of the same display code, and the next change to a row would have to be made three times again. Instead I put all the visible writes in one private method, SetContents, which takes the subject, timestamp, name, icon name and an unread flag. Because every argument is required, an overload cannot forget a part, and it has to decide a value for each one.

The overloads stay as the public entry points with their present signatures, since callers pick them by item type. Each still works out what is particular to its kind of mail, namely which icon and which name, and still stores its own view type, mail id and box id. I leave those ids out of the shared method: they concern opening the mail, not displaying it, and folding them in would give a long parameter list with several adjacent integers that are easy to swap.

For an unexpected open_flg I have to choose between the two tints. The icon expression already answers it: for an unprotected mail it tests open_flg==1 for the read icon and falls through to the unread icon for everything else. I make the markers follow the same rule by passing open_flg!=1 as the unread flag. With open_flg 2 and no protection, the present lines show spr_mail_icon_unread beside markers of whatever colour was left over; the new lines show the same icon with white markers. Values 0 and 1 still give white and the dimmed tint.

For an unknown box id I start the name as an empty string and let the two known ids overwrite it. Guessing the sender or the recipient would put a possibly wrong name on screen, and a blank label is the honest result. The box id itself is still stored as it arrives, so I change only what is displayed and not what is later requested.

The timestamp gets a small static helper, FormatTimestamp, that cuts only when the string is longer than 19 characters and then swaps dashes for slashes. Given "2026-01-02 03:04:05", which is exactly 19 characters, both the present and the new lines give "2026/01/02 03:04:05". Given "2026-01-02 03:04", which is 16 characters, the present line throws and the new one gives "2026/01/02 03:04". A longer value with fractional seconds is still cut to its first 19 characters, and an empty string becomes an empty label. A null timestamp still throws, as it does now; I see no sign that it is a legitimate value, so I leave that alone.

The dimmed colour is written out three times with the same components, 0.5568628, 0.5372549 and 0.6862745. With a single place that applies it, one static readonly field is enough, and the 19 becomes a named constant beside it. Sent and protected mail pass false for the unread flag, so they keep that dimmed tint in every case, as today. A protected received mail that is unread likewise keeps the lock icon together with white markers.

The comments need care, because some describe the very gaps I am closing. The remark that a short string makes Substring throw, the one saying other open_flg values leave the colours as they were, and the one saying other box ids leave the previous text all become false, so each is reworded or replaced. The file's opening description remains true, and I extend it with the guarantee that a later Setup replaces everything an earlier one displayed.

Tests should fill one row twice and check the second result. Useful pairs are a read mail followed by one with open_flg 2, expecting white markers, and a protected mail with box id 0 followed by one with box id 5, expecting an empty name. A 16-character timestamp should be tried through all three overloads, checking that the name and icon are updated too. One ordinary case per overload, with a timestamp of 19 characters, pins down that normal rows keep their present text, icon and tint.

@@ -3,6 +3,7 @@
  * mail. Each overload sets the subject, date, other party, icon and the tint of three marker
  * sprites. It also records a box id, the mail id and a view type (0 received, 1 sent, 2
  * protected), which the open button passes to MailManager.OnClickShowMessage.
+ * A row may be filled more than once: each Setup replaces everything an earlier one displayed.
  */
 using System;
 using UnityEngine;
@@ -25,36 +26,23 @@
 	private	int m_MailBoxId;
 	private	int m_MailId;
 	private	int m_MailViewType;
+
+	// Length of "yyyy-MM-dd HH:mm:ss", the part of a timestamp that a row shows.
+	private const int TIMESTAMP_LENGTH = 19;
+
+	// Marker tint of every row that is not an unread received mail.
+	private static readonly Color COLOR_DIMMED = new Color(0.5568628f, 0.5372549f, 0.6862745f);
 	
 	public		void Setup( SSvMailRecList item ) {
 
 		m_MailViewType = 0;
 		
-		m_Subject.text = item.subject;
-		// Keeps the first 19 characters and swaps dashes for slashes, so a timestamp beginning
-		// yyyy-MM-dd HH:mm:ss shows as yyyy/MM/dd HH:mm:ss. A string shorter than 19 characters
-		// makes Substring throw.
-		m_Date.text = item.timestamp_rcv.Substring(0, 19).Replace("-","/");
-		m_FromTo.text = item.from;
-
-		m_Icon.gameObject.SetActive(true);
-
 		// Protection takes priority over read state: a protected mail shows the lock, and
 		// otherwise the icon is read or unread.
-		m_Icon.spriteName = (item.protect_flg==1) ? "spr_mail_icon_lock" : (item.open_flg==1) ? "spr_mail_icon_read" : "spr_mail_icon_unread";
-		
-		// Unread rows get white markers and read rows a dimmed tint; any other open_flg value
-		// leaves the colours as they were.
-		if ( item.open_flg==0 ) {
-			m_Open3.color =
-			m_Open2.color =
-			m_Open1.color = Color.white;
-		} else
-		if ( item.open_flg==1 ) {
-			m_Open3.color =
-			m_Open2.color =
-			m_Open1.color = new Color(0.5568628f, 0.5372549f, 0.6862745f);
-		}
+		string icon = (item.protect_flg==1) ? "spr_mail_icon_lock" : (item.open_flg==1) ? "spr_mail_icon_read" : "spr_mail_icon_unread";
+
+		// Only open_flg 1 counts as read, for the markers just as for the icon.
+		SetContents( item.subject, item.timestamp_rcv, item.from, icon, item.open_flg!=1 );
 
 		m_MailId = item.mail_id;
 		m_MailBoxId = 0;		// 受信箱
@@ -66,16 +54,10 @@
 		
 		m_MailViewType = 1;
 		
-		m_Subject.text = item.subject;
-		m_Date.text = item.timestamp_send.Substring(0, 19).Replace("-","/");
-		m_FromTo.text = item.send_to;
+		string icon = (item.protect_flg==1) ? "spr_mail_icon_lock" : "spr_mail_icon_reply";
 
-		m_Icon.gameObject.SetActive(true);
-		m_Icon.spriteName = (item.protect_flg==1) ? "spr_mail_icon_lock" : "spr_mail_icon_reply";
-		
-		m_Open3.color =
-		m_Open2.color =
-		m_Open1.color = new Color(0.5568628f, 0.5372549f, 0.6862745f);
+		// Sent mail is never shown as unread.
+		SetContents( item.subject, item.timestamp_send, item.send_to, icon, false );
 		
 		m_MailId = item.mail_id;
 		m_MailBoxId = 1;		// 送信箱
@@ -87,22 +69,16 @@
 
 		m_MailViewType = 2;		// 保護箱(受信側 表示用)
 		
-		m_Subject.text = item.subject;
-		m_Date.text = item.timestamp.Substring(0, 19).Replace("-","/");
-		// Box id 0 shows the sender and 1 the recipient; any other value leaves the previous text.
+		// Box id 0 shows the sender and 1 the recipient; any other value shows a blank name.
+		string fromTo = "";
 		if ( item.mail_box_id == 0 ) {		// 受信箱
-			m_FromTo.text = item.from;
+			fromTo = item.from;
 		} else
 		if ( item.mail_box_id == 1 ) {		// 送信箱
-			m_FromTo.text = item.send_to;
+			fromTo = item.send_to;
 		}
 
-		m_Icon.gameObject.SetActive(true);
-		m_Icon.spriteName = "spr_mail_icon_lock";
-		
-		m_Open3.color =
-		m_Open2.color =
-		m_Open1.color = new Color(0.5568628f, 0.5372549f, 0.6862745f);
+		SetContents( item.subject, item.timestamp, fromTo, "spr_mail_icon_lock", false );
 		
 		m_MailId = item.mail_id;
 		m_MailBoxId = item.mail_box_id;
@@ -110,6 +86,35 @@
 		m_BtnOpen.onClick = OnClickOpen;
 	}
 	
+	/// <summary>
+	/// 一覧行の表示内容をまとめて設定する
+	/// </summary>
+	private void SetContents( string subject, string timestamp, string fromTo, string iconName, bool unread ) {
+
+		// Every visible part is written on every call, so nothing of an earlier mail remains.
+		m_Subject.text = subject;
+		m_Date.text = FormatTimestamp( timestamp );
+		m_FromTo.text = fromTo;
+
+		m_Icon.gameObject.SetActive(true);
+		m_Icon.spriteName = iconName;
+
+		// Unread rows get white markers and all others the dimmed tint.
+		m_Open3.color =
+		m_Open2.color =
+		m_Open1.color = unread ? Color.white : COLOR_DIMMED;
+	}
+
+	// Keeps at most the first 19 characters and swaps dashes for slashes, so a timestamp
+	// beginning yyyy-MM-dd HH:mm:ss shows as yyyy/MM/dd HH:mm:ss. A shorter one is shown whole.
+	private static string FormatTimestamp( string timestamp ) {
+
+		if ( timestamp.Length > TIMESTAMP_LENGTH ) {
+			timestamp = timestamp.Substring(0, TIMESTAMP_LENGTH);
+		}
+		return timestamp.Replace("-","/");
+	}
+
 	private void OnClickOpen(GameObject go) {
 
 		// Clicks are ignored while the shared MailMain connector is busy. Otherwise a sound plays
